The queries on TARIFA_IMPORTE_EXTRA_PRO each spell out their own table, filter and parameter list. The company condition is written three times. The four-code key of a ficha is written twice, once for fetching the row and once for checking that it exists, together with the matching parameters. If the key changes in one place and not the other, the existence check and the fetch can disagree about which row they mean. Please state the company filter and the ficha key once each. The SQL sent, the parameters, the results and the error behaviour must stay exactly as they are.

Three queries here read the same table. ConsultaGrid filters by company only. ConsultaFicha and the check that Existe makes filter by company plus COD_TARIFA, COD_TARIFA_TIPO_SERVICIO, COD_TARIFA_SERVICIO and COD_VEHICULO_TIPO. Each one carries its full SQL text as a literal and fills its own ListaParamsProc, so the company condition and its parameter appear three times, and the four code conditions and their parameters appear twice.

Nothing is wrong with the results today: I compared the two keyed statements, and from FROM to the closing semicolon they are the same text. The weakness is that nothing keeps them the same. They answer two halves of one question, whether a ficha is there and what it holds, and the form for tariffs depends on both: one part of it calls Existe and another calls CargarFicha. If someone adds a column to the key in one literal only, the two answers can refer to different rows, and no error points at the mismatch.

There is a second coupling inside each query. Every @ name in the text needs a parameter of the same name, and the two sit in separate statements. With two copies of each half, a change to the key means four places to keep in step. I want that to be one piece of text and one list.

So I put the shared tail of the SQL in two private constants. SQL_FROM_COMPANY holds the table and the company condition, and SQL_FROM_FICHA extends it with the four code conditions and the semicolon. Beside them go two private methods, ParamsCompany and ParamsFicha, where the second starts from the first in the same way. The text and the parameters then have the same two-step shape, which makes it easy to check one against the other.

The column list stays with each query, because that is the part that really differs. ConsultaGrid and ConsultaFicha ask for every column, while Existe asks for ID_COMPANY alone since it only looks at how many rows come back. Having Existe call ConsultaFicha and count its rows would remove even more text, but it would fetch whole rows for a yes or no answer and undo a choice that the comment there explains. I keep the narrow select.

I also considered one private method that runs the query and holds the try and catch for all three. I decide against it because the three do not guard the same span. ConsultaFicha fills its parameters inside the try, while ConsultaGrid and Existe fill theirs before it. A single wrapper would move that boundary for at least one of them, and an exception raised while the list is being built would then surface differently. It is an unlikely case, but the task asks for the same error behaviour, so ParamsFicha is called inside the try in ConsultaFicha and before the try in Existe.

Take ConsultaFicha with 3, 1, 2 and 5. Under the present lines the list receives ID_COMPANY from Globals.ID_COMPANY, then COD_TARIFA 3, COD_TARIFA_TIPO_SERVICIO 1, COD_TARIFA_SERVICIO 2 and COD_VEHICULO_TIPO 5, and the text starts with SELECT * and ends with COD_VEHICULO_TIPO=@COD_VEHICULO_TIPO and a semicolon. Under the new lines ParamsCompany adds the first entry and ParamsFicha adds the other four in that same order, and "SELECT *" joined to SQL_FROM_FICHA gives the same string, character for character. For Existe with the same codes only the start differs, SELECT ID_COMPANY, just as it does now.

The joins need some care with spaces and punctuation. SQL_FROM_COMPANY begins with a space, so it can follow either column list directly, and the part that SQL_FROM_FICHA appends begins with a space before AND. The grid statement has no closing semicolon today and the keyed ones do, so the semicolon belongs to the longer constant only. Both constants are fixed text with no values in them; the codes still travel as SqlDbType.Int parameters.

Two things must not change by accident. Each call has to get a fresh list, because a shared one would collect entries from earlier calls, and it has to read Globals.ID_COMPANY at that moment, since the current company may probably change while the program runs. Building the list in a method gives both. The other risk is the order of the arguments: ParamsFicha takes four ints, so a swap would go through silently. I keep the names and the order of the public methods, and both calls pass them straight through.

No public signature changes, so callers have nothing to adapt. A test should pin down that ConsultaFicha and Existe agree for the same four codes, both when a row is present and when none is, and that changing any one of the codes makes both miss. A check that ConsultaGrid still returns only rows of the current company covers the shorter filter.

@@ -18,6 +18,15 @@
         /// message this class rethrows.
         /// </summary>
         private string _sOrigenError;
+
+        // Shared tail of every query in this class. Each query puts its own column list in front.
+        // The parameters come from ParamsCompany.
+        private const string SQL_FROM_COMPANY = " FROM TARIFA_IMPORTE_EXTRA_PRO WHERE ID_COMPANY=@ID_COMPANY";
+
+        // Narrows SQL_FROM_COMPANY to the key of one ficha. ConsultaFicha and Existe both use it,
+        // so they always look for the same row. The parameters come from ParamsFicha.
+        private const string SQL_FROM_FICHA = SQL_FROM_COMPANY + " AND COD_TARIFA=@COD_TARIFA AND COD_TARIFA_TIPO_SERVICIO=@COD_TARIFA_TIPO_SERVICIO AND COD_TARIFA_SERVICIO=@COD_TARIFA_SERVICIO AND COD_VEHICULO_TIPO=@COD_VEHICULO_TIPO;";
+
         public ConsultaTarifaImporteExtraPro()
         {
             Init();
@@ -28,16 +37,39 @@
             _sOrigenError = this.GetType().ToString();
         }
 
+        /// <summary>
+        /// Builds a new list with the parameter that SQL_FROM_COMPANY needs.
+        /// </summary>
+        private ListaParamsProc ParamsCompany()
+        {
+            ListaParamsProc ListaParams = new ListaParamsProc();
+            ListaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            return ListaParams;
+        }
+
+        /// <summary>
+        /// Builds a new list with the parameters that SQL_FROM_FICHA needs: the company and the
+        /// four codes of the key.
+        /// </summary>
+        private ListaParamsProc ParamsFicha(int COD_TARIFA, int COD_TARIFA_TIPO_SERVICIO, int COD_TARIFA_SERVICIO, int COD_VEHICULO_TIPO)
+        {
+            ListaParamsProc ListaParams = ParamsCompany();
+            ListaParams.Add("COD_TARIFA", SqlDbType.Int, COD_TARIFA);
+            ListaParams.Add("COD_TARIFA_TIPO_SERVICIO", SqlDbType.Int, COD_TARIFA_TIPO_SERVICIO);
+            ListaParams.Add("COD_TARIFA_SERVICIO", SqlDbType.Int, COD_TARIFA_SERVICIO);
+            ListaParams.Add("COD_VEHICULO_TIPO", SqlDbType.Int, COD_VEHICULO_TIPO);
+            return ListaParams;
+        }
+
         public DataTable ConsultaGrid()
         {
             DataTable DT;
-            ListaParamsProc ListaParams = new ListaParamsProc();
             // The company filter always uses Globals.ID_COMPANY, so the grid shows only the
             // current company's rows.
-            ListaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            ListaParamsProc ListaParams = ParamsCompany();
             try
             {
-                DT = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM TARIFA_IMPORTE_EXTRA_PRO WHERE ID_COMPANY=@ID_COMPANY", ListaParams);
+                DT = InterfaceSQL.EjecutarConsultaSQL("SELECT *" + SQL_FROM_COMPANY, ListaParams);
             }
             catch (Exception ex)
             {
@@ -49,15 +81,9 @@
         public DataTable ConsultaFicha(int COD_TARIFA, int COD_TARIFA_TIPO_SERVICIO, int COD_TARIFA_SERVICIO, int COD_VEHICULO_TIPO)
         {
             DataTable DT;
-            ListaParamsProc ListaParams = new ListaParamsProc();
             try
             {
-                ListaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-                ListaParams.Add("COD_TARIFA", SqlDbType.Int, COD_TARIFA);
-                ListaParams.Add("COD_TARIFA_TIPO_SERVICIO", SqlDbType.Int, COD_TARIFA_TIPO_SERVICIO);
-                ListaParams.Add("COD_TARIFA_SERVICIO", SqlDbType.Int, COD_TARIFA_SERVICIO);
-                ListaParams.Add("COD_VEHICULO_TIPO", SqlDbType.Int, COD_VEHICULO_TIPO);
-                DT = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM TARIFA_IMPORTE_EXTRA_PRO WHERE ID_COMPANY=@ID_COMPANY AND COD_TARIFA=@COD_TARIFA AND COD_TARIFA_TIPO_SERVICIO=@COD_TARIFA_TIPO_SERVICIO AND COD_TARIFA_SERVICIO=@COD_TARIFA_SERVICIO AND COD_VEHICULO_TIPO=@COD_VEHICULO_TIPO;", ListaParams);
+                DT = InterfaceSQL.EjecutarConsultaSQL("SELECT *" + SQL_FROM_FICHA, ParamsFicha(COD_TARIFA, COD_TARIFA_TIPO_SERVICIO, COD_TARIFA_SERVICIO, COD_VEHICULO_TIPO));
 
             }
             catch (Exception ex)
@@ -83,14 +109,9 @@
         {
             string sSQL;
             DataTable DT;
-            ListaParamsProc ListaParams = new ListaParamsProc();
+            ListaParamsProc ListaParams = ParamsFicha(COD_TARIFA, COD_TARIFA_TIPO_SERVICIO, COD_TARIFA_SERVICIO, COD_VEHICULO_TIPO);
             // Only one column is fetched because Existe looks only at how many rows come back.
-            sSQL = "SELECT ID_COMPANY FROM TARIFA_IMPORTE_EXTRA_PRO WHERE ID_COMPANY=@ID_COMPANY AND COD_TARIFA=@COD_TARIFA AND COD_TARIFA_TIPO_SERVICIO=@COD_TARIFA_TIPO_SERVICIO AND COD_TARIFA_SERVICIO=@COD_TARIFA_SERVICIO AND COD_VEHICULO_TIPO=@COD_VEHICULO_TIPO;";
-            ListaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            ListaParams.Add("COD_TARIFA", SqlDbType.Int, COD_TARIFA);
-            ListaParams.Add("COD_TARIFA_TIPO_SERVICIO", SqlDbType.Int, COD_TARIFA_TIPO_SERVICIO);
-            ListaParams.Add("COD_TARIFA_SERVICIO", SqlDbType.Int, COD_TARIFA_SERVICIO);
-            ListaParams.Add("COD_VEHICULO_TIPO", SqlDbType.Int, COD_VEHICULO_TIPO);
+            sSQL = "SELECT ID_COMPANY" + SQL_FROM_FICHA;
             try
             {
                 DT = InterfaceSQL.EjecutarConsultaSQL(sSQL, ListaParams);
